The settings window throws away the page the user is working on more often than it should. Clicking the navigation item of the page that is already open builds that page again, so anything typed on it and not yet saved is lost. A second Loaded event, which WPF can raise when a window is re-hosted, always switches back to the general page, even if the user had moved to the network or service page. A page should be rebuilt only when the user actually picks a different one. The window's header comment should describe this behaviour.

Right now the window has no idea which page it is showing. `MainSettings_Loaded` always clears `contentGrid` and adds a new `SettingsGeneral`. `navigationSelected` reads the Uid of the `RATIONALNavigationItem` that raised the event. For "1", "2" or "3" it clears the grid and adds a freshly constructed `SettingsGeneral`, `SettingsNetwork` or `SettingsService`. Nothing compares the requested page with the one on screen, so every path through these handlers that shows a page destroys the current page object and creates a new one.

This causes two visible problems. The first is re-selecting the current item. Suppose the user is on the network page, has changed some input there and has not saved it, and then clicks the network entry again. The navigation control probably raises the selection event on each click. Today that Uid "2" leads to `clearControls()` and a new `SettingsNetwork`, and the edited page is dropped with nothing kept of it. Under the new lines, Uid "2" matches the remembered Uid of the page on screen, so nothing happens and the input stays where it was.

The second problem is the Loaded handler. Its comment already expects Loaded to fire more than once, and it handles that only by making sure the grid ends up with exactly one child. Because it always adds the general page, a second Loaded while the service page is open puts the general page back. The content then no longer matches the item the user picked, and any input on the service page is gone. With the new lines, only the first Loaded picks the general page. A later Loaded sees that a page is already shown and leaves it alone.

Both problems have the same cause: the window keeps no state about its content. The smallest fix is to remember the Uid of the page currently in the grid, in a private `currentPageUid` field that is null until the first page is shown. Keeping the page objects themselves would be a bigger change. It would also change when pages are constructed, which the page classes may depend on, for example to load settings in their constructors. Storing just the Uid keeps today's rule that a page is built fresh whenever the user really switches pages.

I also want the three near-identical branches in `navigationSelected` to collapse into one `showPage(String uid)` helper that both handlers call. The branches differ only in which class is constructed. The alignment setup and `Children.Add` are repeated three times, plus a fourth time in Loaded. With one helper, the "is this page already showing" check and the update of `currentPageUid` live in one place. If they were scattered across four blocks, a fifth page added later could easily miss one of them.

The helper first checks whether the requested Uid is already showing. It also requires `contentGrid` to still hold exactly one child, so that if something else ever empties the grid, the page can be shown again instead of leaving an empty window. Next it picks the page class for the Uid. For any other Uid it returns before clearing anything, which keeps today's documented rule that an unknown Uid leaves the current page in place. Only then does it clear the grid, stretch the page, add it and record the Uid. Setting `currentPageUid` last means it always describes what is actually in the grid.

The local variable holding the new page is typed as `FrameworkElement`. `HorizontalAlignment` and `VerticalAlignment` are `FrameworkElement` properties that the existing code already sets on all three page types, and `Children.Add` needs a `UIElement`, so the three pages must be `FrameworkElement`s. `System.Windows` is already imported, so no new using is needed. `navigationSelected` keeps the cast to `RATIONALNavigationItem` exactly as today, so a sender of another type still throws. The Uid comparison still calls `Equals` on the item's Uid, so a null Uid behaves as it did before.

Callers are not affected. `MainWindow` only constructs `MainSettings` with the parameterless constructor, which is unchanged, and the handler names wired up in XAML keep their signatures. What a user notices is only that re-clicking the current page no longer resets it, and that a repeated Loaded no longer jumps back to the general page. The header comment of the file currently says a new page is built on every selection and that Loaded always shows the general page. I am rewriting it to say the window remembers the Uid of the shown page and rebuilds only on a real change. The summary on `navigationSelected` also gains a sentence about re-selection.

There are edge cases to keep in mind. The first Loaded has `currentPageUid` null, so the general page is shown exactly as today. Switching from "1" to "3" still builds a new `SettingsService` and discards the general page, the same as now. Switching back to "1" builds a fresh `SettingsGeneral`, because only the Uid is remembered, not the old object. An unknown Uid such as "4" changes neither the grid nor the remembered Uid.

A test should cover several things. Raising the selection event twice with Uid "2" must leave the same `SettingsNetwork` instance in `contentGrid`. Raising it with "2" and then "3" must leave one `SettingsService` child. Raising Loaded a second time after selecting "3" must keep the service page. An unknown Uid must leave both the child and the next re-selection behaviour untouched.

@@ -1,8 +1,10 @@
 /*
- * Settings window that shows one settings page at a time inside contentGrid. On load it shows the
- * general page. Selecting a navigation item clears the grid and adds a newly created page chosen
- * by the item's Uid, and the header's close event closes the window. A new page object is built on
- * every selection, and the window keeps no reference to pages it has removed.
+ * Settings window that shows one settings page at a time inside contentGrid. On the first load it
+ * shows the general page; a later Loaded event keeps whatever page is showing. Selecting a
+ * navigation item clears the grid and adds a newly created page chosen by the item's Uid, unless
+ * that page is already showing, in which case the page and any input on it stay as they are. The
+ * header's close event closes the window. The window remembers only the Uid of the page it shows
+ * and keeps no reference to pages it has removed.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,9 @@
     /// </summary>
     public partial class MainSettings : Window
     {
+        // Uid of the page currently in contentGrid, or null before the first page is shown.
+        private String currentPageUid;
+
         public MainSettings()
         {
 			InitializeComponent();
@@ -29,16 +34,14 @@
 
         private void MainSettings_Loaded(Object sender, RoutedEventArgs e)
         {
-            // Clearing first keeps exactly one page in the grid, even if Loaded fires more than
-            // once.
-            clearControls();
+            // Loaded can fire more than once; only the first time picks the general page, later
+            // times keep the page the user has chosen.
+            if (currentPageUid != null)
+            {
+                return;
+            }
 
-            SettingsGeneral generalComponent = new SettingsGeneral();
-            // Stretch lets the page fill the whole grid cell.
-            generalComponent.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-            generalComponent.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-
-            this.contentGrid.Children.Add(generalComponent);
+            showPage("1");
         }
 
         private void clearControls()
@@ -47,44 +50,56 @@
         }
 
         /// <summary>
+        /// Shows the page for the given Uid. Does nothing if that page is already the one in the
+        /// grid, or if the Uid is not "1", "2" or "3".
+        /// </summary>
+        private void showPage(String uid)
+        {
+            if (uid.Equals(currentPageUid) && this.contentGrid.Children.Count == 1)
+            {
+                return;
+            }
+
+            FrameworkElement page;
+
+            if (uid.Equals("1"))
+            {
+                page = new SettingsGeneral();
+            }
+            else if (uid.Equals("2"))
+            {
+                page = new SettingsNetwork();
+            }
+            else if (uid.Equals("3"))
+            {
+                page = new SettingsService();
+            }
+            else
+            {
+                return;
+            }
+
+            // Clearing first keeps exactly one page in the grid.
+            clearControls();
+
+            // Stretch lets the page fill the whole grid cell.
+            page.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+            page.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+
+            this.contentGrid.Children.Add(page);
+            currentPageUid = uid;
+        }
+
+        /// <summary>
         /// Uid "1" selects the general page, "2" the network page and "3" the service page; any
-        /// other Uid leaves the current page in place. The sender must be a RATIONALNavigationItem,
-        /// or the cast throws.
+        /// other Uid leaves the current page in place. Selecting the page that is already showing
+        /// keeps it as it is. The sender must be a RATIONALNavigationItem, or the cast throws.
         /// </summary>
         private void navigationSelected(object sender, EventArgs e)
         {
             RATIONALNavigationItem selectedItem = (RATIONALNavigationItem)sender;
 
-            if (selectedItem.Uid.Equals("1"))
-            {
-                clearControls();
-
-                SettingsGeneral itemComponent = new SettingsGeneral();
-                itemComponent.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                itemComponent.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-
-                this.contentGrid.Children.Add(itemComponent);
-            }
-            else if (selectedItem.Uid.Equals("2"))
-            {
-                clearControls();
-
-                SettingsNetwork itemComponent = new SettingsNetwork();
-                itemComponent.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                itemComponent.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-
-                this.contentGrid.Children.Add(itemComponent);
-            }
-            else if (selectedItem.Uid.Equals("3"))
-            {
-                clearControls();
-
-                SettingsService itemComponent = new SettingsService();
-                itemComponent.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                itemComponent.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-
-                this.contentGrid.Children.Add(itemComponent);
-            }
+            showPage(selectedItem.Uid);
         }
 
         private void settingsHeader_closeEvent(object sender, System.EventArgs e)
